The blob browser window cannot be navigated from the keyboard the way people expect of a folder view. Pressing Alt+Left, Alt+Right or Alt+Up does nothing specific to the window today, because Escape is the only key it treats specially. Please make Alt+Left go back, Alt+Right go forward and Alt+Up go to the parent folder while the window has the keyboard. If there is nothing to go back or forward to, the key press should be treated as it is now. Escape, and arrows pressed with other modifiers, must behave as before.

The window gets a first look at keyboard messages in PreProcessMessage. Its first test admits only NativeMethods.WM_KEYDOWN and NativeMethods.WM_KEYUP, and its comment says that Escape is the one key intercepted while everything else goes to the base pane unchanged. So this pane gives the user no keyboard route through the folders of its own. The control behind it already has back, forward and up operations, probably reached from the toolbar today, so what is missing is only the link from a key press to them.

There is a detail in the cause that matters for the solution. When Alt is held, Windows does not send an ordinary key-down for an arrow; it sends WM_SYSKEYDOWN, which is 0x0104. Adding arrow cases beside Escape under the existing test would therefore never see Alt+Left. The new check has to stand on its own after that block, just before the call to the base pane. I declare the message number as a private constant in the class, because I would have to check whether NativeMethods already offers it, and one documented value is cheap to keep here.

Take Alt+Left with some history behind the current folder. The message is 0x0104 and WParam is 37, the code for the left arrow. Under the present lines the first test fails and the message falls to base.PreProcessMessage. Under the new lines the message number matches, Control.ModifierKeys equals Keys.Alt, the helper receives Keys.Left, CanGoBack answers true, GoBack runs, and the method returns true so that nobody else acts on the same key press. With no history, CanGoBack answers false, the helper returns false, and the message reaches the base pane exactly as it does now.

I compare the modifiers for equality with Keys.Alt and do not merely test that Alt is among them. Alt+Shift+Left also arrives as a system key-down, but there the modifiers are Alt and Shift together, so the comparison fails and the press goes on to the base pane. That leaves such combinations free for whatever the shell or the focused control does with them. Any other key with Alt alone, such as a menu letter, lands in the default branch of the helper and is passed on too.

The alternative would be to bind these keys to commands in the package's command table. That brings in another file and makes the shortcuts compete with the shell's global key map, whereas this pane already takes Escape for itself at this very point. Following that precedent keeps the shortcuts local to the window. I do prefer a small helper over a longer PreProcessMessage, because each direction then reads as one case and the answer "handled or not" has one meaning.

Back and forward have a query to ask first, and I use it so that an impossible move is not swallowed. Up has no such query that I know of, so GoUp is called directly and the key counts as handled. It still has to be checked that the control copes with going up from the top of the container; the same call is probably already possible there from the toolbar. A held key repeats, so holding Alt+Left steps back repeatedly, and each step asks CanGoBack again, which stops it at the end of the history.

Two comments become untrue and have to change with the behaviour: the summary at the head of the file, which speaks only of Escape, and the one on PreProcessMessage, which claims that every other key goes to the base pane. Nothing that callers use is affected, since the storage account nodes find the window and call Init, and the additions are private.

A test should pin down that each of the three combinations reaches the right operation, that Alt+Left and Alt+Right without history still reach the base pane, and that Alt+Shift+Left does as well. One thing is worth trying by hand in the shell: because the arrow message is consumed, I want to be sure that releasing Alt afterwards does not move the focus to the main menu.

@@ -3,8 +3,8 @@
  * each menu and toolbar command to its BlobUIControl. Init must run first: it sets the caption
  * from the account and container names and hands the container to the control. Attributes on each
  * private method bind it to a command ID. Exec methods run the action, and status methods set
- * Enabled or Checked by asking the control. Escape key messages are taken before normal
- * processing, and the status bar is cleared when Visual Studio asks this window for status
+ * Enabled or Checked by asking the control. Escape and the Alt+arrow navigation keys are taken
+ * before normal processing, and the status bar is cleared when Visual Studio asks this window for status
  * information.
  */
 namespace TalraRo.AzureXplorer {
@@ -34,6 +34,11 @@
   public sealed class BlobToolWindow : ToolWindowPane<AzureXplorerPackage, BlobUIControl>, IVsStatusbarUser {
 
     /// <summary>
+    /// Windows sends this message, not WM_KEYDOWN, for a key pressed while Alt is held.
+    /// </summary>
+    private const int WM_SYSKEYDOWN = 0x0104;
+
+    /// <summary>
     /// Call this before the window is used. Account and container are dereferenced without a null
     /// check, so a null for either throws. The caption is formatted with the invariant culture so
     /// it does not vary with the user's locale; the account name fills placeholder {0} of the
@@ -52,8 +57,9 @@
 
     /// <summary>
     /// Escape is intercepted on both key-down and key-up, and the result of ProcessEscapeKey
-    /// decides whether the message counts as handled. Every other key and message goes to the base
-    /// pane unchanged.
+    /// decides whether the message counts as handled. An arrow key pressed with Alt alone is offered
+    /// to ProcessNavigationKey. Every other key and message, and any navigation key that was not
+    /// handled, goes to the base pane unchanged.
     /// </summary>
     protected override bool PreProcessMessage(ref Message m) {
       if (m.Msg == NativeMethods.WM_KEYDOWN || m.Msg == NativeMethods.WM_KEYUP) {
@@ -66,7 +72,45 @@
         }
       }
 
+      // Requiring Alt alone leaves combinations such as Alt+Shift+Left to the base pane.
+      if (m.Msg == WM_SYSKEYDOWN && Control.ModifierKeys == Keys.Alt) {
+        if (this.ProcessNavigationKey((Keys)m.WParam.ToInt32())) {
+          return true;
+        }
+      }
+
       return base.PreProcessMessage(ref m);
+    }
+
+    /// <summary>
+    /// Left goes back, Right goes forward and Up goes to the parent folder. Returns false for any
+    /// other key, and when there is nothing to go back or forward to.
+    /// </summary>
+    private bool ProcessNavigationKey(Keys key) {
+      switch (key) {
+        case Keys.Left:
+          if (!this.UIControl.CanGoBack()) {
+            return false;
+          }
+
+          this.UIControl.GoBack();
+          return true;
+
+        case Keys.Right:
+          if (!this.UIControl.CanGoForward()) {
+            return false;
+          }
+
+          this.UIControl.GoForward();
+          return true;
+
+        case Keys.Up:
+          this.UIControl.GoUp();
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
